In the driver ranking list, only the small "view" label opens a driver's detail; tapping the name does nothing. Let a tap on the driver name open the same detail, giving a larger target. Drivers whose "view" label is hidden must stay unopenable.

Each row built by CreateDriverItemTemplate has one navigation target: the recognizer on viewLabel, which runs NavigateRankUserCommand with the row item as its parameter. The name sits in nameLayout, which gets a label bound to DriverName and goes into the grid with no gesture of its own. The name is the natural thing to press in a ranking, so I want it to run the same command with the same item.

I attach the gesture to nameLayout rather than to the whole row panel, because that keeps the change to the one cell that identifies the driver. A recognizer belongs to a single view, so sharing tapGesture between both is not safe; nameLayout gets its own, with the same command source through listViewUser and the same "." parameter. That repeats two bindings, which I accept over restructuring the existing gesture.

The catch is rows where the "view" label is hidden. A hidden label cannot be tapped, but the name remains on screen, so an unconditional gesture would open drivers that are closed today. The flag for this is IsVisibleViewButton, probably a plain bool on the row item. A DataTrigger makes nameLayout input transparent when it is false, so the tap passes through as if no gesture were there. Being a binding, it also follows the flag when a row is reused for another driver. The header comment names the label as the only tap target, so it needs to mention the name too.

Take a driver with IsVisibleViewButton true: tapping the name now runs nothing, and afterwards it runs NavigateRankUserCommand with that driver's item, just as the label does. With the flag false, tapping the name runs nothing before or after. A test should pin both cases, plus a row rebound from false to true. One side effect to check is list selection: on openable rows the name now takes the tap itself, so a tap there probably no longer selects the row.

@@ -3,8 +3,8 @@
  * context. Each time the page appears it runs the view model's LoadGroupCommand, passing the page
  * itself. CreateDriverItemTemplate builds, in code, a row layout: a rounded panel holding a
  * five-column grid with order, driver name, average score, average rank and a "view" label.
- * Tapping that label sends the row's item to NavigateRankUserCommand, which is looked up through
- * the list's binding context.
+ * Tapping that label or the driver name sends the row's item to NavigateRankUserCommand, which is
+ * looked up through the list's binding context. The name ignores taps in rows that hide the label.
  */
 using BriviRel.Core.Helpers;
 using BriviRel.Core.ViewModels;
@@ -89,6 +89,14 @@
                 };
                 nameLabel.SetBinding(Label.TextProperty, "DriverName");
                 nameLayout.Children.Add(nameLabel);
+                // Rows that hide the "view" label must not open from the name either.
+                var nameTapDisabled = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("IsVisibleViewButton"),
+                    Value = false
+                };
+                nameTapDisabled.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+                nameLayout.Triggers.Add(nameTapDisabled);
                 grid.Children.Add(nameLayout);
 
                 var scoreLabel = new Label
@@ -135,6 +143,13 @@
                 // "." passes the whole row item as the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 viewLabel.GestureRecognizers.Add(tapGesture);
+
+                // A recognizer belongs to one view, so the name gets its own with the same bindings.
+                var nameTapGesture = new TapGestureRecognizer();
+                nameTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateRankUserCommand", source: listViewUser));
+                nameTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                nameLayout.GestureRecognizers.Add(nameTapGesture);
+
                 grid.Children.Add(viewLabel);
 
                 // The grid becomes the panel's content, and the panel is the root view of the row.
